The default account can vanish without anyone asking for it. Calling SetDomyslne with an Id that matches no account clears the flag everywhere. A lone account counts as the default even when unflagged, yet once Konta is replaced by a list that adds a second account, GetDomyslneKonto returns null.

An unknown Id should leave the current default alone, while a null or empty Id keeps its present effect. When Konta is replaced, the account that was the default should stay so, and be flagged, if the new list holds several accounts, still contains it and flags none.

The default account is held in two different ways. With more than one account, GetDomyslneKonto returns the first one whose CzyDomyslne is true, or null when none is flagged. With exactly one account it returns that account whatever its flag says. Each rule is sensible alone, but nothing connects them, so a default that exists only because the account is alone disappears as soon as it gets company.

The second weakness is in SetDomyslne. The loop assigns the result of comparing each Id with guid to every account, with no prior check that guid matches anything. A stale or mistyped Id therefore does not fail to choose a new default; it destroys the old one. The present comment admits as much when it says that such an Id leaves no account flagged.

Take two accounts, "a" flagged and "b" not, and call SetDomyslne("x"). Under the present lines both comparisons give false, both accounts end up unflagged, and GetDomyslneKonto then returns null. With the check in front of the loop, GetKonto("x") finds nothing, the method returns early, "a" keeps its flag and GetDomyslneKonto still returns "a". SetDomyslne("b") behaves as it does now: "a" is cleared and "b" is flagged.

I do not want to treat null and empty the same way as an unknown Id. Today SetDomyslne(null) on accounts that all have Ids clears every flag, and that is the only way this method offers to say that there should be no default. Some caller probably relies on it, or could do so reasonably. So the early return applies only to a non-empty guid, and the loop stays as it is for everything else. I considered throwing for an unknown Id, but that would turn a call that completes today into a failure, which is more than the problem needs.

The replacement case goes through the Konta setter. Say the list holds only "a", unflagged, and the setter receives a new list with "a" and "b", both unflagged. Before the assignment GetDomyslneKonto returns "a"; afterwards it returns null, because the count is two and no flag is set. This is an ordinary path: a view model copies Konta into an observable collection and later writes it back with Konta.ToList(), so adding a second account there produces exactly this kind of replacement.

The tempting shortcut is to let GetDomyslneKonto fall back to the first account when none is flagged. I reject it because it is a guess. After a default has been cleared deliberately, or after the default account has been deleted, the first account in the list has no claim to be chosen, and a caller may well treat null as a cue to ask the user. The information that justifies a choice exists only at the moment of replacement, when the outgoing list can still say which account was the default. That makes the setter the right place.

So the setter works out the old default before it overwrites the field, and then offers it to the new list. The transfer happens only if the new list has at least two accounts, none of them is flagged, and one has the same Id as the old default. In the example, "a" gets CzyDomyslne set to true and GetDomyslneKonto returns "a" again. If the incoming list flags "b", that choice stands and "a" is left untouched. I match by Id rather than by reference because the incoming list may hold copies of the accounts, and an old default with a null or empty Id is not carried over, since it could match the wrong account.

A deliberate removal of the flag must not be undone. If several accounts are in the old list and the flag has been cleared on the shared account objects before the new list is assigned, the old default is already null and nothing is transferred. If the caller assigns separate copies with the flag cleared while the old objects still carry it, the flag does come back. From the setter's position that looks the same as a lost flag, so I accept it; calling SetDomyslne(null) afterwards clears it.

Both the getter and the setter need the same selection rule, and the setter needs the concrete account type so that it can read the Id and set the flag. I therefore put the rule in one private static method that takes a list, and have GetDomyslneKonto call it. Its results for zero, one and several accounts match the present branches. The one difference is that a null entry among several accounts is passed over instead of causing an exception. I want that because the setter now runs the rule on both lists, and an assignment that succeeds today should not start throwing.

The order inside the setter matters too. The flag has to settle before OnPropertyChanged runs, so that a subscriber asking for the default in its handler gets the final answer. The early return for the same list instance stays ahead of all this, so assigning that instance again still does nothing. On the first assignment, in the constructor, the field is null, so there is no old default to carry. A null value is still accepted and simply receives no transfer.

One gap remains on purpose. Code that calls Add on the list behind Konta directly never reaches the setter, so a second account added that way to a lone unflagged one still leaves no default. Catching that would need a different collection type for a public property, which is too wide a change for this problem. A list of one is also left unflagged after replacement, because the single-account rule already covers it and there is no reason to alter its data.

Tests should pin down that an unknown Id keeps the existing flag, that a known Id moves it, and that null still clears it. For replacement they should cover the lone unflagged account joined by a second, an incoming list that flags another account, and a list from which the old default has gone, where null remains the right answer. One more check is worth having: a PropertyChanged handler that reads GetDomyslneKonto during the replacement should already see the carried default.

@@ -2,7 +2,9 @@
  * Keeps the list of Polkurier access accounts and answers queries over it. It returns all accounts
  * or only those whose Id is in a given list, picks the default account, and moves the default flag
  * to one Id. It also gathers the carriers of all accounts and reduces them to one KodNazwa entry
- * per carrier code. Replacing the whole list raises PropertyChanged.
+ * per carrier code. Replacing the whole list raises PropertyChanged. The default account stays the
+ * default after a replacement that still contains it and flags no account, and an unknown Id does
+ * not take the default flag away.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
 				// List<T> does not override Equals, so this is a reference check: assigning the
 				// same list instance raises no notification.
 				if (Equals(this._konta, value)) return;
+				// The old default has to be read before the list is replaced. The flag is settled
+				// before the notification, so subscribers already see the final default.
+				KontoPolkurier poprzednieDomyslne = WybierzDomyslne(this._konta);
 				this._konta = value;
+				PrzeniesDomyslne(poprzednieDomyslne, value);
 				OnPropertyChanged();
 			}
 		}
@@ -52,11 +58,7 @@
 
 		public IKontoDostepowe GetDomyslneKonto()
 		{
-			// With several accounts this returns the first one flagged CzyDomyslne, or null if
-			// none is flagged. A single account is returned whether it is flagged or not.
-			if (this.Count() > 1) return this.Konta.Where(k => k.CzyDomyslne).FirstOrDefault();
-			if (this.Count() == 1) return this.Konta[0];
-			return null;
+			return WybierzDomyslne(this.Konta);
 		}
 
 		public int Count()
@@ -64,12 +66,26 @@
 			return this.Konta?.Count ?? 0;
 		}
 
+		/// <summary>
+		/// Picks the default account of the given list. With several accounts this is the first one
+		/// flagged CzyDomyslne, or null if none is flagged. A single account is returned whether it
+		/// is flagged or not.
+		/// </summary>
+		private static KontoPolkurier WybierzDomyslne(List<KontoPolkurier> konta)
+		{
+			if (konta == null || konta.Count == 0) return null;
+			if (konta.Count == 1) return konta[0];
+			return konta.FirstOrDefault(k => k != null && k.CzyDomyslne);
+		}
+
 		public void SetDomyslne(string guid)
 		{
+			// An Id that matches no account must not cost the current default its flag. A null or
+			// empty Id is let through, so it can still be used to clear the default.
+			if (!string.IsNullOrEmpty(guid) && this.GetKonto(guid) == null) return;
 			foreach (KontoPolkurier kontoPolkurier in this.Konta)
 			{
-				// Every account is rewritten, so the previous default is cleared. An Id that
-				// matches nothing leaves no account flagged.
+				// Every account is rewritten, so the previous default is cleared.
 				kontoPolkurier.CzyDomyslne = kontoPolkurier.Id == guid;
 			}
 		}
@@ -77,6 +93,23 @@
 		public KontoPolkurier GetKonto(string id)
 		{
 			return this.Konta.FirstOrDefault(k => k.Id == id);
+		}
+
+		/// <summary>
+		/// Flags the previous default account in a list that replaces the old one. Accounts are
+		/// matched by Id, because the new list may hold copies.
+		/// </summary>
+		private static void PrzeniesDomyslne(KontoPolkurier poprzednie, List<KontoPolkurier> konta)
+		{
+			// Without an Id the previous default cannot be recognised in the new list.
+			if (poprzednie == null || string.IsNullOrEmpty(poprzednie.Id)) return;
+			// A single account is the default without any flag.
+			if (konta == null || konta.Count < 2) return;
+			// A default chosen in the new list takes precedence over the previous one.
+			if (WybierzDomyslne(konta) != null) return;
+			KontoPolkurier nastepne = konta.FirstOrDefault(k => k != null && k.Id == poprzednie.Id);
+			// If the previous default is gone, no other account is picked in its place.
+			if (nastepne != null) nastepne.CzyDomyslne = true;
 		}
 
 		public List<PrzewoznikPolKurier> GetPrzewoznicyZeWszystkichKont()
